The SQLite DAO factory takes one connection string and gives it to everything it creates, so publish and recycle log entries always share a database file with the exam data. The logs cannot be archived or cleared as a file of their own, and log writes compete with exam writes for the same file lock. Let whoever builds the factory optionally name a separate database for those two logs. They also need to run setup commands against that database and to tell whether one is in use. Factories built with a single connection string must behave exactly as today.

The factory holds one piece of state that matters here, ConnectionString. The constructor stores it as given, and the getters I am concerned with, GetCBTTestingPublishLogEntryDAO and GetCBTTestingRecycleLogEntryDAO, both hand that same value to the DAO they build. There is no second value they could use, so the location of the logs is fixed by the location of the exam data.

For SQLite this matters more than it would for a server database. A connection string here stands for a file, and SQLite allows only one writer at a time per file. A log entry being written therefore holds the same lock that a write of exam data needs. It also means the logs, which by nature only accumulate, cannot be moved away or emptied by handling a file, because that file is the exam database too.

The need is thus an option at construction: a second connection string that applies to the two log DAOs only. I choose these two because they are the ones whose names say they deal in log entries, and because a log is the kind of data that stands on its own. I leave the recycle DAO and the other recycle work alone, since those probably touch candidate and testing data that has to stay together.

One way for a caller to get this today is to create two factories, one per file, and remember to ask the second one for logs. That puts the routing in every caller, and any code that receives just one factory would quietly write logs to the wrong file. The factory is already where a DAO meets its connection string, so the choice belongs there. Another way is a subclass, since ConnectionString has a protected setter, but changing that property moves every DAO at once, not only the logs.

I add a second constructor with two parameters instead of giving the existing one an optional parameter. The callers I know of, the command-line back end and the test store, pass a single formatted string, and they keep binding to the constructor they use now. An overload also leaves the existing signature intact for assemblies that are already compiled against it, which an optional parameter would not. The new constructor chains to the old one, so the main string is still stored in one place.

The log string is exposed as LogConnectionString, with a public getter and a protected setter to match ConnectionString. Behind it sits a field that stays null when nothing was given, and the getter then returns ConnectionString. I do not copy the main string into the field during construction. A subclass may change ConnectionString later, and today the log getters follow such a change because they read the property at call time. A copy would freeze the old value and break that.

Take a factory built with "Data Source=exam.db". Under the present lines both log DAOs receive "Data Source=exam.db". Under the new lines the field is null, LogConnectionString yields "Data Source=exam.db", and both DAOs receive the same text as before. If a subclass then sets ConnectionString to "Data Source=exam2.db", the next log DAO gets "Data Source=exam2.db" both now and afterwards.

Now take "Data Source=exam.db" together with "Data Source=log.db". The present class has no constructor for that, so it does not compile. With the new one, the two log getters pass "Data Source=log.db", while GetCommandExecuteDAO and the test-candidate getter still read ConnectionString and pass "Data Source=exam.db". If a subclass changes ConnectionString in this case, the logs stay in log.db, which is what someone who named a log file expects.

Null and empty need a decision. Null means that no log database is set, so the two-argument constructor called with null behaves like the one-argument one. An empty string is different: I pass it on as given, just as the existing constructor passes on an empty main string without checking it. Treating it as unset would hide a broken setting by sending logs into the exam file, and it would make the two parameters follow different rules.

A separate log file is of little use if nobody can prepare it. GetCommandExecuteDAO builds its DAO from ConnectionString, so any setup command run through it reaches the exam database only. I therefore add GetLogCommandExecuteDAO, which builds the same class from LogConnectionString. The log tables still have to be created in the new file by whoever sets it up. The factory does not do that, because none of its getters touches a database schema and it should not begin to.

Setup code that merely receives a factory also has to know whether there is a second file to prepare, otherwise it could run the same creation commands twice on one database. UsesSeparateLogDatabase answers that by comparing the two connection strings. For "Data Source=exam.db" given twice it is false, which is right. The comparison is on text, so two spellings of one path count as separate. I accept that and say so in the property's comment, because parsing connection strings in this class would be a larger step with its own mistakes.

Two consequences deserve care. Log entries and exam data in different files can no longer be covered by one ordinary transaction on one connection. Each DAO gets only a string, so they probably open their own connections already, but that still has to be checked. It also has to be checked that the SQL in the two log DAOs stays within the log tables, since a join to exam tables would fail in a separate file. Neither point affects a factory with a single string.

The new members live on this class and not on INCRECBTDAOFactory. Adding them to the interface would force every other implementation to answer a question about a second file that may mean nothing to it. Code that holds only the interface still gets correctly routed log DAOs, because the two existing getters do the routing. Several comments claim that all getters pass the same string, or that every new one should pass ConnectionString. Those become false or misleading, so I reword them along with the code.

Tests should pin the fallback first: with one argument, and with a null second argument, LogConnectionString equals ConnectionString and UsesSeparateLogDatabase is false. With two different files, an entry written through either log DAO should be found in the log file and not in the exam file, once the tables exist there. A command run through GetLogCommandExecuteDAO should reach the log file only. A small subclass that changes ConnectionString after construction should show the logs following it when no log string was given, and staying put when one was.

@@ -26,11 +26,24 @@
         /// <param name="connectionString">数据库连接字符串</param>
         public EntLibSQLiteNCRECBTDAOFactory(string connectionString)
         {
-            // The string is stored exactly as given, with no check for null or empty, and every
-            // getter below passes this same value on, so nothing in this class rejects a bad
-            // connection string.
+            // The string is stored exactly as given, with no check for null or empty, so nothing
+            // in this class rejects a bad connection string. No log database is set here, so the
+            // log DAOs use this same value as well.
             ConnectionString = connectionString;
         }
+
+        /// <summary>
+        /// EntLibSQLiteNCRECBTDAOFactory的构造函数,日志可以存放在单独的数据库中
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="logConnectionString">日志数据库连接字符串,为null时日志与其他数据使用同一个数据库</param>
+        public EntLibSQLiteNCRECBTDAOFactory(string connectionString, string logConnectionString)
+            : this(connectionString)
+        {
+            // Only null means "no separate log database". Any other value, even an empty one, is
+            // stored as given, just like the main connection string.
+            LogConnectionString = logConnectionString;
+        }
         #endregion
 
         #region 持久属性
@@ -39,6 +52,41 @@
         /// 数据库连接字符串
         /// </summary>
         public string ConnectionString { get; protected set; }
+
+        /// <summary>
+        /// 单独指定的日志数据库连接字符串,未指定时为null
+        /// </summary>
+        private string logConnectionString;
+
+        /// <summary>
+        /// 日志数据库连接字符串,未单独指定时与ConnectionString相同
+        /// </summary>
+        public string LogConnectionString
+        {
+            get
+            {
+                // The fallback is resolved on every read and never copied into the field, so the
+                // log DAOs still follow a subclass that changes ConnectionString later.
+                return logConnectionString ?? ConnectionString;
+            }
+            protected set
+            {
+                logConnectionString = value;
+            }
+        }
+
+        /// <summary>
+        /// 日志是否存放在单独的数据库中
+        /// </summary>
+        public bool UsesSeparateLogDatabase
+        {
+            get
+            {
+                // This compares the text of the two strings, so two spellings of the same file
+                // count as separate databases.
+                return LogConnectionString != ConnectionString;
+            }
+        }
         #endregion
 
         #region DAO工厂操作
@@ -50,9 +98,21 @@
         public TelleRio.SubSystem.CBT.DAL.DAO.Inf.ICommandExecuteDAO GetCommandExecuteDAO()
         {
             // This DAO comes from the shared TelleRio SQLite layer instead of this assembly's
-            // own namespace, yet it is built from the same connection string as the exam-specific
-            // DAOs.
+            // own namespace. It always works on the main database, never on a separate log
+            // database.
             return new TelleRio.SubSystem.CBT.DAL.DAO.Imp.EntLib.NSQLite.EntLibSQLiteCommandExecuteDAO(ConnectionString);
+        }
+
+        /// <summary>
+        /// 获取日志数据库的CommandExecuteDAO。
+        /// </summary>
+        /// <returns>ICommandExecuteDAO。</returns>
+        public TelleRio.SubSystem.CBT.DAL.DAO.Inf.ICommandExecuteDAO GetLogCommandExecuteDAO()
+        {
+            // A separate log database needs its own tables, and this DAO is the way to run the
+            // commands that create them. Without a separate log database it works on the main
+            // one, so check UsesSeparateLogDatabase before running setup commands twice.
+            return new TelleRio.SubSystem.CBT.DAL.DAO.Imp.EntLib.NSQLite.EntLibSQLiteCommandExecuteDAO(LogConnectionString);
         }
 
         /// <summary>
@@ -73,9 +133,10 @@
         /// <returns>INCRETestCandidateDAO。</returns>
         public INCRETestCandidateDAO GetTestCandidateDAO()
         {
-            // ConnectionString has a protected setter, so a subclass can change it. This and every
-            // other getter reads the property at call time, so DAOs made after such a change get
-            // the new string, while ones made earlier keep the value passed to their constructor.
+            // ConnectionString has a protected setter, so a subclass can change it. The getters
+            // read it at call time, so DAOs made after such a change get the new string, while ones
+            // made earlier keep the value passed to their constructor. The log DAOs follow the
+            // change only when no separate log database is set.
             return new EntLibSQLiteWELSAVIOTestCandidateDAO(ConnectionString);
         }
 
@@ -185,8 +246,9 @@
         public INCRECBTTestingPublishLogEntryDAO GetCBTTestingPublishLogEntryDAO()
         {
             // The publish-log DAO and the recycle-log DAO below are distinct types behind distinct
-            // interfaces.
-            return new EntLibSQLiteNCRECBTTestingPublishLogEntryDAO(ConnectionString);
+            // interfaces. Both use LogConnectionString, so the two logs always share one database,
+            // which is the main one unless a separate log database is set.
+            return new EntLibSQLiteNCRECBTTestingPublishLogEntryDAO(LogConnectionString);
         }
 
         /// <summary>
@@ -196,8 +258,9 @@
         public INCRECBTTestingRecycleLogEntryDAO GetCBTTestingRecycleLogEntryDAO()
         {
             // The recycle-log DAO is separate from the recycle DAO and the recycle-combin DAO that
-            // follow, and each has its own getter.
-            return new EntLibSQLiteNCRECBTTestingRecycleLogEntryDAO(ConnectionString);
+            // follow, and each has its own getter. Only the log goes to the log database; the other
+            // two stay on the main one.
+            return new EntLibSQLiteNCRECBTTestingRecycleLogEntryDAO(LogConnectionString);
         }
 
         /// <summary>
@@ -286,7 +349,8 @@
         public INCRECBTTestingRunResourceDAO GetCBTTestingRunResourceDAO()
         {
             // The class implements INCRECBTDAOFactory, so any getter added to that interface must
-            // also be added here, passing ConnectionString in the same way.
+            // also be added here, passing ConnectionString in the same way, or LogConnectionString
+            // if the DAO only writes and reads log entries.
             return new EntLibSQLiteNCRECBTTestingRunResourceDAO(ConnectionString);
         }
         #endregion
